When several summaries of one document are collapsed under the eight-part key, the resulting TCS is too high. TCS is itself part of that key, so every summary in a group carries the same figure, yet the collapsed summary reports that figure multiplied by the number of summaries in the group. A document with more lines therefore shows more TCS than it should. The collapsed summary should report the TCS figure once, however many members the group has. The CGST total, the other copied fields and the way summaries are grouped should stay as they are.

The reducer for the eight-part key turns a group of summaries into a single one. It copies most fields from the first member, among them NTotal and TxVal, and it adds up two fields over all members: CGST and TCS. For CGST that makes sense, because nothing in the key depends on it and members can hold different amounts. TCS is another matter, and that is where the result goes wrong.

BuildFullKey passes e.TCS as the eighth part of the key. Two summaries can land in the same group only if their TCS values are equal, so within a group there is nothing to accumulate: each member repeats one figure. Summing it yields that figure times the member count. The comment on the reducer gives an example with TCS 0.10 and 0.05 in a single group, which this key cannot produce, since those two summaries would be put into separate groups.

Take two members with CGST 9.00 and 4.50 and TCS 0.10 on each. Today the result has CGST 13.50 and TCS 0.20. With TCS taken once it has CGST 13.50 and TCS 0.10. With three members at TCS 0.10 the present code gives 0.30, and the new code still gives 0.10. The error grows with the number of members and has no connection to what the document actually carries.

The smallest sound remedy is to treat TCS like NTotal and TxVal and copy it from the first member. Because the key guarantees equality, it does not matter which member supplies the value. I use the same FirstOrDefault form as the neighbouring fields, so the initializer reads uniformly and the assumption that a group holds at least one member is the one already made there. Reading the figure from the group key would be equally correct, but every other field here comes from a member and I see no gain in making one exception.

The other route would be to keep the sum and take TCS out of the key. I reject it. It would change the key type and the way summaries are grouped, and where members simply repeat the document's figure it would still overcount. Having TCS in the key says that it identifies the document rather than being an amount to be split over its lines, and the reducer should follow that reading.

Some cases do not move at all. A group with one member gives the same TCS as before, and a TCS of zero stays zero whatever the group size. Rat is also in the key, so a document with two rates still yields two summaries, each with the full TCS figure. Code that later adds TCS across those summaries would still count it twice; that is a question for the consumer, it has to be checked separately, and I leave it alone here.

ReadTaxableValue and the TaxableSelector slot lose their use in this reducer. I keep the method, since it is internal and the class is spread over several partial files, so something else may refer to it. The slot is probably declared in another of those parts; whether it can go is a later check. The comments need attention too: the file header, the note on the GroupKeyPair overload and the text around the reducer all say that TCS is summed, and each would become false. The other overloads named BuildSummaryFromGroup, which take a string key, a GroupKeyPair key or a NameAmount key, have their own signatures and are not affected.

A test should build two or three summaries that agree on all eight key parts but differ in CGST, group them with BuildFullKey, collapse the group, and assert that TCS equals the single shared figure while CGST equals the sum. A second case with one member should show that both values pass through unchanged. A third, with two summaries that differ only in TCS, should confirm that they form two groups, because that is the property that makes copying from the first member safe.

@@ -5,8 +5,9 @@
  * fields and the rate mostly from the first and the tax amounts and quantity from the second. Key
  * selectors pull DocNo, DType, PartyName, CTin or a composite key from a summary. Reducers over an
  * IGrouping either keep the group's first summary or, for the eight-part key, rebuild one summary
- * whose CGST and TCS are sums over the group. The nested holder classes at the end keep a summary
- * and, in most cases, a predicate in public fields, and have no behaviour of their own.
+ * whose CGST is the sum over the group and whose TCS, being part of that key, is taken once. The
+ * nested holder classes at the end keep a summary and, in most cases, a predicate in public
+ * fields, and have no behaviour of their own.
  */
 using System;
 using System.Data;
@@ -168,7 +169,7 @@
 			/// <summary>
 			/// This overload is chosen for groups keyed by GroupKeyPair. It keeps only the first
 			/// summary, unlike the overload for the eight-part key further down, which sums CGST
-			/// and TCS.
+			/// over the group.
 			/// </summary>
 			internal PartywiseSaleSummary BuildSummaryFromGroup(IGrouping<GroupKeyPair<string, string>, PartywiseSaleSummary> m)
 			{
@@ -303,7 +304,8 @@
 
 			/// <summary>
 			/// Builds one key from eight parts of a summary: DocId, DocNo, DType, PartyName, POS,
-			/// Rat, ENo and TCS.
+			/// Rat, ENo and TCS. Summaries grouped by this key therefore agree on TCS, and
+			/// summaries that differ only in TCS fall into separate groups.
 			/// </summary>
 			internal GstKeyRecord<long, string, string, string, string, decimal, string, decimal> BuildFullKey(PartywiseSaleSummary e)
 			{
@@ -311,17 +313,18 @@
 			}
 
 			/// <summary>
-			/// Rebuilds one summary per group. The descriptive fields, Rat, NTotal and TxVal are
-			/// copied from the first member, while CGST and TCS become sums over all members. For
-			/// members with CGST 9.00 and 4.50 and TCS 0.10 and 0.05, the result has CGST 13.50 and
-			/// TCS 0.15. Fields not listed, such as Date, SGST, IGST, Qty and ExDoc, are not set.
+			/// Rebuilds one summary per group. The descriptive fields, Rat, TCS, NTotal and TxVal
+			/// are copied from the first member, while CGST becomes the sum over all members. TCS
+			/// is part of the key, so every member carries the same figure and adding it up would
+			/// count it once per member. For two members with CGST 9.00 and 4.50 and TCS 0.10 on
+			/// each, the result has CGST 13.50 and TCS 0.10. Fields not listed, such as Date, SGST,
+			/// IGST, Qty and ExDoc, are not set.
 			/// </summary>
 			internal PartywiseSaleSummary BuildSummaryFromGroup(IGrouping<GstKeyRecord<long, string, string, string, string, decimal, string, decimal>, PartywiseSaleSummary> list)
 			{
-				// Both Sum selectors are created on the first call and stored in AmountSelector
-				// and TaxableSelector; later calls reuse them through the ?? test. FirstOrDefault
-				// is called once per copied field, and the code expects the grouping to hold at
-				// least one member.
+				// The CGST selector is created on the first call and stored in AmountSelector;
+				// later calls reuse it through the ?? test. FirstOrDefault is called once per
+				// copied field, and the code expects the grouping to hold at least one member.
 				return new PartywiseSaleSummary
 				{
 					DocId = list.FirstOrDefault<PartywiseSaleSummary>().DocId,
@@ -334,15 +337,15 @@
 					ENo = list.FirstOrDefault<PartywiseSaleSummary>().ENo,
 					Rat = list.FirstOrDefault<PartywiseSaleSummary>().Rat,
 					CGST = list.Sum(AmountSelector ?? (AmountSelector = ffue.ReadAmount2)),
-					TCS = list.Sum(TaxableSelector ?? (TaxableSelector = ffue.ReadTaxableValue)),
+					TCS = list.FirstOrDefault<PartywiseSaleSummary>().TCS,
 					NTotal = list.FirstOrDefault<PartywiseSaleSummary>().NTotal,
 					TxVal = list.FirstOrDefault<PartywiseSaleSummary>().TxVal
 				};
 			}
 
 			/// <summary>
-			/// Serves as the selector for the CGST sum above, and ReadTaxableValue supplies the one
-			/// for the TCS sum.
+			/// Serves as the selector for the CGST sum above. ReadTaxableValue has the same shape
+			/// and returns TCS, which the reducer above copies instead of summing.
 			/// </summary>
 			internal decimal ReadAmount2(PartywiseSaleSummary e)
 			{
